When a font's vertical metrics are added glyph by glyph, the W2 array repeats the code and opens a new bracketed group for every glyph, even when the codes follow one another or the metrics are identical. Fonts with many glyphs get a needlessly long array. Neighbouring single-code records with consecutive codes should be written together: as one flat code range when all their metrics are equal, otherwise as one code with a single bracketed group. Ranges added explicitly, the order of records, the reported record count and every glyph's metrics must stay as they are.

The writing loop treats each record in isolation. If the last code of record i is 0, it writes the first code and then a nested array holding exactly three numbers: width, origin X and origin Y. Otherwise it writes the flat form, with both codes and the three numbers directly in the outer array. Nothing looks at the record that comes next, so two neighbouring glyphs never share anything, however alike they are.

That is wasteful because W2 already allows something tighter. A bracketed group may hold several triples, and each further triple applies to the next code up. A flat entry covers a whole span of codes with one triple. The single-code path uses only the smallest case of the first form, and the second form appears only if whoever adds the records has worked out the range beforehand. CidFontWriter checks that the count is above zero and then asks for the array, so the writing step is the natural place to compact the output without asking anything new of it.

Take codes 10, 11 and 12, each added as a single code with metrics -1000, 500 and 880. The present loop produces 10 [-1000 500 880] 11 [-1000 500 880] 12 [-1000 500 880], which is twelve numbers and three nested arrays. With neighbours considered together, the result is 10 12 -1000 500 880: five numbers and no nested array. If the middle glyph has origin X 480 instead, the result is 10 [-1000 500 880 -1000 480 880 -1000 500 880], ten numbers in one group, and each code still receives its own triple.

So at each position I want to find the end of the run that starts there, decide which form fits it, and continue from that end. A run grows only while the next record is also a single code and its code is exactly one above the previous one. A record with a nonzero last code is always a run of one, so explicit ranges go through the flat path with the same codes and metrics as today, and a single code never merges into a neighbouring range. An isolated single code is also a run of one and keeps its present form.

The alternative is to merge at the moment a record is added, by extending the previous entry in the lists. I prefer not to. Every record appends one entry to each of the five lists, and the count relies on that; merging there would change what the count means, and glyphs with differing metrics could not be folded into a single entry anyway. Leaving storage alone and compacting only on output keeps the count at one per added record.

I also decide against sorting the records by code to find longer runs. Order can carry meaning if the same code is added twice, since a reader of the file may let one entry win over the other. Looking only at neighbours keeps the sequence intact: codes 10, 11, 10 give a group for 10 and 11 followed by a separate group for the second 10. Codes added in descending order simply do not merge, which costs space but loses nothing.

The choice between the two forms applies to the run as a whole. If every triple equals the first one and the run has at least two records, the flat form is used; otherwise the entire run goes into one group. A long run with a single odd glyph therefore stays bracketed, although splitting it could sometimes be shorter still. I accept that, because the rule is easy to follow and never does worse than today: a bracketed run of n codes needs 3n + 1 numbers rather than 4n, and a flat one needs five where at least eight are written now.

The value 0 as the single-code marker needs some care. A run beginning at code 0 with equal metrics ends at 1 or higher, so its computed last code is nonzero and the flat path is taken correctly. A range given as 0 to 0 still counts as a single code, and it can now join a following record for code 1. The comments that promise the bracketed form for every single code stop being true, so they have to describe the joined forms as well, and so does the description at the top.

Tests should pin down the two outputs above, a lone code, a gap such as 10 followed by 12, an explicit range sitting between single codes, and a repeated code. A run starting at 0 deserves its own case, as does a run whose triples differ only in origin Y, since a comparison that missed one metric would silently give a glyph the wrong position. It is also worth checking that the count still equals the number of records added. Any existing check that compares the W2 text literally for consecutive glyphs would probably need its expected value updated.

@@ -1,8 +1,9 @@
 /*
  * Collects per-glyph metric records in five parallel lists and turns them into the array that
- * CidFontWriter writes as W2. Each record is either a single code followed by a bracketed
- * three-number group, or a code range followed by its three numbers written flat. Records are
- * written in the order they were added.
+ * CidFontWriter writes as W2. A code range is written as its two codes followed by its three
+ * numbers, all flat. Neighbouring single-code records with consecutive codes are written together:
+ * as such a range if their metrics are all equal, otherwise as the first code followed by one
+ * bracketed group with three numbers per code. Records are written in the order they were added.
  */
 namespace PdfSigning {
     internal class GlyphRecords : DocumentBase {
@@ -11,8 +12,8 @@
         }
 
         /// <summary>
-        /// Passing 0 as the last code marks this as a single-code record, so WriteGlyphsAsync
-        /// writes it in the bracketed form.
+        /// Passing 0 as the last code marks this as a single-code record, which WriteGlyphsAsync
+        /// may write together with neighbouring records for the codes next to it.
         /// </summary>
         public void AddGlyphRecord(int code, int width, int originX, int originY) {
             this.AddRecord(code, 0, width, originX, originY);
@@ -21,7 +22,7 @@
         /// <summary>
         /// Every record appends to all five lists, so the lists always have equal length and
         /// GetCount can read only the first-code list. A lastCode of 0 is treated as a single code,
-        /// so a range ending at code 0 is written in single-code form.
+        /// so a range ending at code 0 is handled as a single-code record.
         /// </summary>
         public void AddRecord(int firstCode, int lastCode, int width, int originX, int originY) {
             this._firstCodes.Add(firstCode);
@@ -36,19 +37,28 @@
             // The outer array is marked not closed while entries are appended and closed after the
             // loop, whereas each nested metrics array is closed when it is created.
             await result.SetClosedAsync(false);
-            for (int i = 0; i < this.GetCount(); i++) {
+            int next;
+            for (int i = 0; i < this.GetCount(); i = next) {
                 NumericField field;
-                // Example: record (10, 0, -1000, 500, 880) writes 10 [-1000 500 880], while record
-                // (10, 20, -1000, 500, 880) writes 10 20 -1000 500 880 as five plain numbers.
-                if (this._lastCodes[i] == 0) {
+                next = this.FindRunEnd(i);
+                int lastCode = this._lastCodes[i];
+                if (next - i > 1 && this.HasSameMetrics(i, next)) {
+                    lastCode = this._firstCodes[next - 1];
+                }
+                // Example: single codes 10 and 11 with metrics -1000 500 880 and -1000 480 880 write
+                // 10 [-1000 500 880 -1000 480 880]. If both have -1000 500 880 they write
+                // 10 11 -1000 500 880, just as the range record (10, 11, -1000, 500, 880) does.
+                if (lastCode == 0) {
                     field = NumericField.Create(document.Document);
                     await field.SetIntAsync(this._firstCodes[i]);
                     await result.AddAsync(field);
                     PdfArray metrics = PdfArray.Create(document.Document);
                     await metrics.SetClosedAsync(true);
-                    await PdfUtil.WriteIntegerObjectAsync(metrics, this._widths[i]);
-                    await PdfUtil.WriteIntegerObjectAsync(metrics, this._originsX[i]);
-                    await PdfUtil.WriteIntegerObjectAsync(metrics, this._originsY[i]);
+                    for (int j = i; j < next; j++) {
+                        await PdfUtil.WriteIntegerObjectAsync(metrics, this._widths[j]);
+                        await PdfUtil.WriteIntegerObjectAsync(metrics, this._originsX[j]);
+                        await PdfUtil.WriteIntegerObjectAsync(metrics, this._originsY[j]);
+                    }
                     await result.AddAsync(metrics);
                     continue;
                 }
@@ -56,7 +66,7 @@
                 await field.SetIntAsync(this._firstCodes[i]);
                 await result.AddAsync(field);
                 field = NumericField.Create(document.Document);
-                await field.SetIntAsync(this._lastCodes[i]);
+                await field.SetIntAsync(lastCode);
                 await result.AddAsync(field);
                 field = NumericField.Create(document.Document);
                 await field.SetIntAsync(this._widths[i]);
@@ -73,6 +83,29 @@
         }
 
         /// <summary>
+        /// Returns the index after the last record of the run that begins at start. A range stands
+        /// alone; single codes run on while each code is one above the code before it.
+        /// </summary>
+        private int FindRunEnd(int start) {
+            int end = start + 1;
+            while (end < this.GetCount() && this._lastCodes[start] == 0 && this._lastCodes[end] == 0
+                    && this._firstCodes[end] == this._firstCodes[end - 1] + 1) {
+                end++;
+            }
+            return end;
+        }
+
+        private bool HasSameMetrics(int start, int end) {
+            for (int i = start + 1; i < end; i++) {
+                if (this._widths[i] != this._widths[start] || this._originsX[i] != this._originsX[start]
+                        || this._originsY[i] != this._originsY[start]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Entry i of each list belongs to the same record, so all five must be changed together.
         /// </summary>
         private System.Collections.Generic.IList<int> _firstCodes = new System.Collections.Generic.List<int>();
